The formula only reports the bullish side. It works out a short state for every lookback period, but that state never reaches the result: the package always holds one series, marking bars where the count of long periods crosses above its average. Anyone wanting the bearish counterpart has nothing to use. Let the user choose whether a run reports long events, short events or both, with the long series first when both are requested. The reported long name should say which was chosen. Without a choice, the result and the name must stay as they are today.

The header describes a symmetrical calculation that ends asymmetrically. For each period n it sets Longn where BARSSINCE(An) is smaller than BARSSINCE(Bn), and Shortn where it is larger. After that only the Long half is used: Total sums Long5 through Long50 and multiplies by 10, Total_MA smooths that over three bars, and EVENT is CROSSABOVE(Total, Total_MA). The package is built from EVENT alone, so the short states influence nothing a caller receives.

That is a real gap, because the absence of a long event does not say that a short one happened. EVENT is quiet when Total is flat, when it is falling, and when it has already been above its average for a while. Someone who wants the bar where the bands start turning down cannot recover it from the returned series, and Total itself is not in the package either.

The natural answer is to treat the short side exactly like the long side: count the short periods, scale by 10, average over three bars, and test the count against that average with CROSSABOVE. This gives Short_Total, Short_Total_MA and SHORT_EVENT. Every call involved is one the formula already makes in the same way, so I depend on no platform function whose behaviour I would have to guess.

There is a shorter route, which is to swap the arguments and take CROSSABOVE(Total_MA, Total). Once every period is either long or short, the short count is 100 minus Total and its average is 100 minus Total_MA, so the two approaches agree. They differ when a period is neither, and the strict comparisons in the header allow that when the two BARSSINCE values are equal. An and Bn cannot hold on the same bar, so such a tie probably belongs to early bars where neither has happened yet.

That case matters enough to decide it. Suppose Total sits at 40, 40, 40 while Short_Total goes 40, 40, 50 because an undecided period resolves to short. The short average on the last bar is about 43.33 and the short count is above it, so counting the short states gives an event. The swapped form compares a flat 40 with an average of 40 and gives nothing. Using the Short series keeps an undecided period out of both counts, which is what the header's definitions say.

Now an ordinary example with every period decided. Let Total run 60, 60, 60, 40. On the last bar Total_MA is 160 / 3, about 53.33, and Total is below it, so EVENT does not fire, and the package has nothing else to offer. Short_Total for the same bars is 40, 40, 40, 60, with an average of about 46.67 on the last bar. It moves from level with its average to above it, so, taking CROSSABOVE in its usual sense, SHORT_EVENT fires there. With the short side chosen, that is the series returned.

The opposite move shows that the default is intact. If Total runs 30, 30, 30, 50, the last average is about 36.67 and EVENT fires under the present lines. It fires under the new ones too, since Total, Total_MA and EVENT keep their expressions. Short_Total goes 70, 70, 70, 50 against an average of about 63.33, so SHORT_EVENT stays quiet on that bar.

For the choice itself I prefer one setting with three values over a pair of booleans. Two flags would allow a state where neither side is wanted, and I would have to invent a meaning for an empty package. A small enum, SignalSide, with Long, Short and Both says exactly what can be asked for, and the EventSide property carries it. I keep it nested in the class so it adds no name to the namespace.

The default has to be Long without anyone setting it. Long is the first enum member, so it has the value zero, and an auto-property of that type starts there. Code that constructs the formula and calls Run without touching EventSide therefore still gets a package holding EVENT alone and the same empty string as second argument. I note on the enum that Long has to stay first, because reordering the members would silently change the default.

For Both, the order in the array is part of the contract. Whatever consumes the package probably reads the first series in many cases, though that still has to be checked, so EVENT goes first and SHORT_EVENT second. The alternative of always returning two series needs no setting, but it would alter the package for everybody who expects one, and the platform might plot or scan the extra series unasked. An explicit choice avoids that.

A value cast from an integer outside the enum can still reach the property. The switch in Run sends anything that is not Short or Both to the default branch, which returns the long event, and LongName does the same, so the package and its label agree. I do not throw there, since falling back to today's behaviour is harmless and the property comment states it.

LongName has to follow the setting. It returns "Event" today, matching the name of the returned series, and a short result labelled that way would be misleading. With Short it becomes "ShortEvent", the name I give SHORT_EVENT, and with Both it is "Event, ShortEvent". Description stays empty. The header, the summary on Run and the summary on LongName each describe a single fixed result, so they change with the code. One limit remains: I do not know whether the platform offers a plain property in its own parameter screens, so for now it is something code sets before Run.

The short event carries the same meaning as the long one and no more. It says that the number of short periods has risen above its recent average, not that most periods are short: a count going 0, 0, 0, 10 has an average of about 3.33 and qualifies. With Both, the two series never fire together while every period is decided, because the counts then move in opposite directions. If two undecided periods resolve in opposite directions on one bar, both counts can rise and both events can appear, which is a fair report of that bar.

A test should first pin the default: an untouched instance returns one series named "Event" and a LongName of "Event". It should then run the same prices with each setting and check that Short returns only "ShortEvent", that Both returns the two in the order long then short, and that the long series in Both equals the default one bar for bar. A price path that rises and then falls should give a short event on the turn down. An out-of-range value should match the default in both package and name.

@@ -1,10 +1,12 @@
 /*
- * Builds one event series from ten lookback periods, 5 through 50 in steps of 5. For each period n
+ * Builds event series from ten lookback periods, 5 through 50 in steps of 5. For each period n
  * it compares LRC(C, n) with MA(C, n) to get the flags An and Bn. It then sets Longn where
  * BARSSINCE(An) is smaller than BARSSINCE(Bn), and Shortn where it is larger. The ten Long series
  * are summed and scaled by 10 into Total, Total is averaged over 3 bars into Total_MA, and the
- * returned series is CROSSABOVE(Total, Total_MA). Every period block repeats the same steps, so a
- * change to one period's logic has to be copied into all ten.
+ * long event is CROSSABOVE(Total, Total_MA). The ten Short series go through the same steps into
+ * Short_Total, Short_Total_MA and the short event. EventSide picks which of the two events are
+ * returned; by default it is the long event alone. Every period block repeats the same steps, so
+ * a change to one period's logic has to be copied into all ten.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,8 +15,29 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Linear_Regression_Crossover_5_Thru_50_LANDANIX: FormulaBase{
 		/// <summary>
+		/// The side of the bands whose events Run hands back. Long has to stay the first member,
+		/// because that makes it the default of EventSide.
+		/// </summary>
+		public enum SignalSide
+		{
+			/// <summary>Bars where the count of Long periods crosses above its average.</summary>
+			Long,
+			/// <summary>Bars where the count of Short periods crosses above its average.</summary>
+			Short,
+			/// <summary>Both event series, the long one first.</summary>
+			Both
+		}
+
+		/// <summary>
+		/// Picks the event series that Run puts in the package; set it before calling Run. The
+		/// default is Long, and a value outside SignalSide is treated as Long.
+		/// </summary>
+		public SignalSide EventSide { get; set; }
+
+		/// <summary>
 		/// Run assigns DP to DataProvider ahead of every series expression, then hands back a
-		/// package holding a single series.
+		/// package holding the event series chosen by EventSide: one for Long or Short, two for
+		/// Both.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -139,27 +162,61 @@
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
+			// The same count for the short side. It is summed from the Short series rather than
+			// taken as 100 - Total, because a period that is neither Long nor Short must not be
+			// counted on either side.
+			var Short_Total = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+			Short_Total.Name = "ShortTotal";
+			Short_Total.SetAttrs("Width2,ColorBlack");
+
 			// A three-bar MA of Total; this is the line that Total is tested against in the
 			// crossover below.
 			var Total_MA = MA(Total, 3);
 			Total_MA.Name = "TotalA";
 			Total_MA.SetAttrs("Width2,ColorRed");
 
+			// The matching three-bar MA of Short_Total.
+			var Short_Total_MA = MA(Short_Total, 3);
+			Short_Total_MA.Name = "ShortTotalA";
+			Short_Total_MA.SetAttrs("Width2,ColorRed");
+
 			// Compares Total with its own 3-bar average, so the event follows changes in how many
 			// periods are Long rather than a fixed level.
 			var EVENT = CROSSABOVE(Total, Total_MA);
 			EVENT.Name = "Event";
 			EVENT.SetAttrs("ColorGreen");
 
-			// The package carries only EVENT, and an empty string as its second argument.
-			return new FormulaPackage(new FormulaData[] {EVENT}, "");
+			// The short counterpart: the number of Short periods rises above its own 3-bar average.
+			var SHORT_EVENT = CROSSABOVE(Short_Total, Short_Total_MA);
+			SHORT_EVENT.Name = "ShortEvent";
+			SHORT_EVENT.SetAttrs("ColorRed");
+
+			// The package carries only the chosen events, and an empty string as its second
+			// argument. With Both, EVENT stays first so that it keeps its position.
+			switch (EventSide)
+			{
+				case SignalSide.Short:
+					return new FormulaPackage(new FormulaData[] {SHORT_EVENT}, "");
+				case SignalSide.Both:
+					return new FormulaPackage(new FormulaData[] {EVENT, SHORT_EVENT}, "");
+				default:
+					return new FormulaPackage(new FormulaData[] {EVENT}, "");
+			}
 		}
 		/// <summary>
-		/// LongName is "Event" and Description is empty, matching the name given to the returned
-		/// series.
+		/// LongName follows EventSide and matches the names given to the returned series: "Event"
+		/// by default, "ShortEvent" for Short, and both names for Both. Description is empty.
 		/// </summary>
 		public override string LongName{get{
-				return "Event";
+				switch (EventSide)
+				{
+					case SignalSide.Short:
+						return "ShortEvent";
+					case SignalSide.Both:
+						return "Event, ShortEvent";
+					default:
+						return "Event";
+				}
 			}}
 		public override string Description{get{
 				return "";
